The weather component holds separate ambient sky, equator and ground gradients for the day, but anyone who wants the ambient colours at a given moment must read all three and handle unassigned ones and the midnight rollover themselves. Let callers ask the component for all three at a normalised time of day, keeping their own colour wherever no gradient is set.

The three ambient gradients, m_todAmbientSkyColor, m_todAmbientEquatorColor and m_todAmbientGroundColor, are plain auto-properties. They hand back whatever is assigned, and that is all the component offers. A caller who wants the ambient look for one moment has to evaluate each gradient separately. Nothing beside them sets a starting value, so any of them can be null, and evaluating an unassigned one throws. The three colours only make sense together, taken at the same time, so the component that owns them is the natural place to read them.

Time needs care as well. Gradient.Evaluate works on 0 to 1 and holds the end colour beyond that range, which is wrong for a clock that keeps counting past midnight. Take a sky gradient that runs evenly from black at 0 to white at 1. Evaluated directly at 1.25 it gives white, although a quarter into the next day should be dark grey. Passing the time through Mathf.Repeat with a length of 1 turns 1.25 into 0.25, so the result is about 0.25 in each channel. In the same way -0.25 becomes 0.75. An input of 0.25 gives the same colour either way.

I take the three colours by ref instead of returning them. A caller can pass in the colours it uses now, and a slot with no gradient keeps its value, so a half-configured component still gives a usable result. Returning black or white for a missing gradient would invent a look that nobody chose. Writing straight into the scene's render settings is the other option, but that gives a class of stored values a side effect and takes blending away from the caller. The method therefore only reads. I mark it HideFromIl2Cpp because it is meant for managed callers, and by-ref colour parameters are probably awkward to expose to the native side if this type is registered there.

One edge deserves a sentence in the doc comment: exactly 1 wraps to 0, so the end key of a gradient is approached but never returned. For a gradient whose two ends match this makes no difference. For one whose ends differ, the jump falls at midnight, where the day restarts anyway. The header comment speaks only of properties that store and return, so it has to mention the new method too. The properties keep their names, types and accessors, and the component can still be created with no arguments or from a pointer exactly as today.

A test should assign a black-to-white sky gradient only, leave the other two null, and pass red for all three colours. At 0.25 and at 1.25 the sky should come back as the same dark grey, while equator and ground stay red. It should also check that 1 gives the colour at 0, and that -0.25 matches 0.75.

@@ -1,7 +1,8 @@
 /*
  * Declares plain auto-properties on the partial weather MonoBehaviour: a few floats, a position, a
  * collider type, a flag, an integer, and a set of Gradient and AnimationCurve values. Each
- * property only stores and returns what is assigned, with no validation or side effects.
+ * property only stores and returns what is assigned, with no validation or side effects. One
+ * method samples the three ambient gradients at a time of day; it changes nothing on the component.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -47,6 +48,34 @@
         public UnityEngine.Gradient m_todAmbientSkyColor { get; set; }
         public UnityEngine.Gradient m_todAmbientEquatorColor { get; set; }
         public UnityEngine.Gradient m_todAmbientGroundColor { get; set; }
+        /// <summary>
+        /// Samples the ambient sky, equator and ground gradients at one time of day, where 0 is the
+        /// start of the day and 1 the start of the next. Times outside that range wrap around, so
+        /// 1.25 reads the same as 0.25, and exactly 1 reads the same as 0.
+        /// A colour whose gradient is not assigned keeps the value the caller passed in.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void SampleTimeOfDayAmbient(float normalizedTime, ref UnityEngine.Color skyColor,
+            ref UnityEngine.Color equatorColor, ref UnityEngine.Color groundColor)
+        {
+            float time = Mathf.Repeat(normalizedTime, 1f);
+
+            if (m_todAmbientSkyColor != null)
+            {
+                skyColor = m_todAmbientSkyColor.Evaluate(time);
+            }
+
+            if (m_todAmbientEquatorColor != null)
+            {
+                equatorColor = m_todAmbientEquatorColor.Evaluate(time);
+            }
+
+            if (m_todAmbientGroundColor != null)
+            {
+                groundColor = m_todAmbientGroundColor.Evaluate(time);
+            }
+        }
+
         public UnityEngine.AnimationCurve m_todSunIntensity { get; set; }
         public UnityEngine.AnimationCurve m_todSunShadowStrength { get; set; }
         public UnityEngine.AnimationCurve m_todCloudHeightLevelDensity { get; set; }
